Updating the remaining-video count in a mission's info text changes every matching digit sequence, not just the count. A text like "Watch 1 more video for +10%" turns into "+00%". The count should be the only thing that changes. When the target is already passed at load time, the count should still show 0.

Check_Progress takes info_text.text and calls s.Replace with old_count.ToString() and the new remaining count. string.Replace works on plain substrings and replaces every hit. So any other number in the text that contains the same digits is rewritten too, such as the bonus percent or a digit inside a larger number. Suppose old_count is 1 and the text is "Watch 1 more video for +10%". Watching one more video gives "Watch 0 more video for +00%". The comment above the call even admits that other digits get replaced.

Load_Data has a related gap. It seeds old_count with complete_count - curr_global_watch and does not clamp it, while Check_Progress always writes Mathf.Max(0, ...) into the text. Suppose a mission loads after the player has already watched more than the target: complete_count 5 and 7 watched. The seed is then -2. The first Check_Progress looks for "-2", and that string never appears in a text that only ever holds non-negative counts.

The fix has two parts. First, replace only one occurrence, and only where it stands as a whole number: a match counts only if no digit sits directly before or after it. I prefer this to writing a placeholder token into the text, because the authored texts probably hold the literal number, and a new format would break them. Second, clamp the seed in Load_Data the same way Check_Progress clamps the value it writes, so the two always agree. Under the new code, the example text becomes "Watch 0 more video for +10%". The "1" inside "10" is never reached, because the standalone "1" before it is replaced first. With 7 of 5 watched, the seed is 0 instead of -2.

Edge cases. If the old count is not found as a standalone number, the text is returned unchanged, which matches what Replace did when nothing matched. If the old and new counts are equal, the text stays the same. The search uses ordinal comparison so digits are matched exactly. A test should check that a text with "1" and "10" only changes the standalone "1", and that loading past the target seeds 0. Get_VideoCounter stays unclamped, because Mission_System reads it directly.

@@ -71,11 +71,27 @@
         fill_rect.sizeDelta = new Vector2(100, current_progress * 100);
         //----
         string s = info_text.text;
-        // Replaces the previous remaining count as a substring, so the same digits anywhere else
-        // in the text are replaced too. Past the target the remaining count stays at 0.
-        s = s.Replace(old_count.ToString(), Mathf.Max(0, complete_count - curr_global_watch).ToString());
+        // Replaces the first standalone occurrence of the previous remaining count, so digits that
+        // belong to other numbers in the text are left alone. Past the target the count stays at 0.
+        s = Replace_Count (s, old_count, Mathf.Max(0, complete_count - curr_global_watch));
         info_text.text = s;
         old_count = Mathf.Max(0, complete_count - curr_global_watch);
+    }
+    //------
+    private string Replace_Count (string s, int from, int to)
+    {
+        string old_s = from.ToString ();
+        int index = s.IndexOf (old_s, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + old_s.Length;
+            bool digit_before = index > 0 && char.IsDigit (s[index - 1]);
+            bool digit_after = end < s.Length && char.IsDigit (s[end]);
+            if (!digit_before && !digit_after)
+                return s.Substring (0, index) + to.ToString () + s.Substring (end);
+            index = s.IndexOf (old_s, end, System.StringComparison.Ordinal);
+        }
+        return s;
     }
     //------
     public void Complete ()
@@ -140,7 +156,7 @@
         //----
         int curr_global_watch = Local_Settings.instance.Get_Watched_Video_Count ();
         // Seeds old_count so the first Check_Progress looks in info_text for the remaining count
-        // at load time.
-        old_count = (complete_count - curr_global_watch);
+        // at load time, clamped at 0 like the value Check_Progress writes.
+        old_count = Mathf.Max(0, complete_count - curr_global_watch);
     }
 }
